When the launch argument parses but a required field is missing, or one of the numeric fields is not a whole number, startup ends with only the general "程序版本太低" warning. Whoever maintains the launching program cannot tell which field is at fault.

Keep the existing sentence, but add the names of all unusable fields, telling missing ones apart from those that are not valid integers. One launch should reveal every such problem among the fields that are always read. Do not show field values. Launches that work today must keep working, and other failures keep the present text.

After the second argument is URL-decoded and passed to JObject.Parse, Main starts copying fields out of jsonPara. The first reads, such as jsonPara["siteid"].ToString(), assume that the key exists. The indexer returns null for an absent key, so the chained ToString throws. The comment above those reads says the same, and adds that a sendappid or leavingmessagecount that is not numeric makes int.Parse throw.

Both failures land in the outer catch (Exception), which shows a single sentence asking the user to upgrade. The exception is not even given a variable there, so the cause is lost. The sentence is a reasonable guess, since an outdated launching program is a likely reason for an absent field. However, it gives the person who has to fix the launching side nothing to work with.

Putting ex.Message into the catch would be the smallest change, but it would not help much. A null reference message does not name the JSON key, and a format message from int.Parse does not say which of the two numeric fields failed. Execution also stops at the first bad field, so an argument with three problems would need three rounds of fixing. I therefore want a check that runs right after parsing and looks at all the fields together.

The check is a helper, DescribeLaunchProblem, which walks an array of field names and sorts the bad ones into two lists, missing and not numeric. It returns an empty string when nothing is wrong. Main then carries on with the existing reads as they are. Otherwise Main shows the upgrade sentence followed by the details, and returns. Since the catch also shows its message and returns, a bad launch ends the same way as before, only with more text.

The array holds siteid, userid, sn, sendappid, leavingmessagecount and swtfunctionauth, which are the fields that every launch has to supply. Fields that are needed only under further conditions do not belong in it. Requiring them up front could reject a launch that works today, and that would be worse than an unspecific message. If one of those is absent when it is needed, the outer catch still handles it with the general sentence.

The new check must accept exactly what the present reads accept. For missing keys, it compares the indexer result with null, which is the condition under which ToString fails now. A key that is present with a JSON null is a different case: Json.NET returns a token object for it, and its ToString gives an empty string. A null userid therefore passes today and still passes. A null sendappid turns into an empty string, which int.Parse rejects, so it is reported as not being a valid integer rather than as missing.

For the numeric fields I use int.TryParse on token.ToString(). It applies the same default number style and culture as int.Parse with a single string, so surrounding spaces and a leading sign are still accepted. A value too large for an int makes int.Parse throw and makes TryParse return false, so it is reported under the same heading. That is why the caption speaks of a valid integer and not merely of digits.

Take an argument whose JSON has every field except sn, and whose sendappid is "x12". Under the present code, SITEID and USERID are assigned, and then reading sn throws. The user sees only "您的程序版本太低，请升级到最新版本", and nobody learns that sendappid is wrong too. Under the new code, that sentence is followed by the line "缺少启动参数：sn" and the line "启动参数不是有效整数：sendappid", and no setting is assigned before Main returns. With all six fields present, sendappid "12" and leavingmessagecount "0", the helper returns an empty string and the reads proceed as they do now.

Only names go into the message. Values such as sn or userid may be sensitive, and a message box is easily photographed or pasted into a chat. The name and the kind of problem are enough to find the mistake on the launching side. I also put the names in the order of the array, so the same bad argument always gives the same text.

The upgrade sentence would now be needed in two places, so I move it into a constant, UPGRADE_MESSAGE, which both the new check and the catch use. The catch keeps its exact text for everything the check does not cover, for instance a second argument that is not a JSON object. I do not want to add a detail line there, because at that point there is no parsed object from which a field could be named.

Some comments have to follow the behaviour. The one above the reads currently says that a missing key or a non-numeric value ends startup in the outer catch, which will no longer be true for these fields, so it has to describe the check instead. The summary at the top of the file should mention that unusable fields are named in the warning. List<string> also requires the System.Collections.Generic import.

A test should pin down the string that the helper returns, probably through reflection because the method is private. The useful cases are a complete object giving an empty string, several missing keys joined on one line, a non-numeric leavingmessagecount, and an object with both kinds of problem giving two lines. I would also cover a JSON null for a text field, which must pass, a JSON null for sendappid, which must not, and an integer beyond the int range. The message box itself only needs a manual look, with one bad launch argument.

@@ -2,9 +2,11 @@
  * Starts the application: initializes Chromium, accepts only an "lrnew" launch carrying an encoded
  * JSON argument, copies its fields into static PeldaRio and SystemPara settings, then creates the
  * database and runs frmMain. Authorization problems do not stop startup; they are left in
- * PeldaRio.SYSTEM_ERRORMSG.
+ * PeldaRio.SYSTEM_ERRORMSG. Launch fields that are missing or not numeric do stop it, and the
+ * warning then lists them by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,6 +18,20 @@
 
 namespace ObdaNor {
    static class Program {
+        // Shown when the launch argument cannot be used, alone or followed by the field details.
+        private const string UPGRADE_MESSAGE = "您的程序版本太低，请升级到最新版本";
+
+        // Fields that every launch must supply. Fields needed only under further conditions do not
+        // belong here.
+        private static readonly string[] LaunchFields = {
+            "siteid", "userid", "sn", "sendappid", "leavingmessagecount", "swtfunctionauth"
+        };
+
+        // Those of LaunchFields that must also hold a valid int.
+        private static readonly string[] NumericLaunchFields = {
+            "sendappid", "leavingmessagecount"
+        };
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -36,9 +52,14 @@
                     string strPara = TorvoNo.DeString(args[1], Application.ProductName, EnumTorvoNoKey.NewSwtKey);
                     strPara = HttpUtility.UrlDecode(strPara);
                     JObject jsonPara = JObject.Parse(strPara);
-                    // A missing key makes ToString throw, and a non-numeric sendappid or
-                    // leavingmessagecount makes int.Parse throw; both end startup in the outer
-                    // catch.
+                    // The fields every launch must supply are checked together before any is
+                    // copied, so one warning names all that are missing or not numeric. The reads
+                    // below can then rely on them.
+                    string strLaunchProblem = DescribeLaunchProblem(jsonPara);
+                    if (strLaunchProblem.Length > 0) {
+                        MessageBox.Show(UPGRADE_MESSAGE + strLaunchProblem);
+                        return;
+                    }
                     PeldaRio.SITEID = jsonPara["siteid"].ToString().ToUpper();
                     PeldaRio.USERID = jsonPara["userid"].ToString();
                     PeldaRio.SN = jsonPara["sn"].ToString();
@@ -98,7 +119,9 @@
                     return;
                 }
             } catch (Exception) {
-                MessageBox.Show("您的程序版本太低，请升级到最新版本");
+                // Failures that DescribeLaunchProblem does not cover, such as an argument that is
+                // not a JSON object, get the general text only.
+                MessageBox.Show(UPGRADE_MESSAGE);
                 return;
             }
 
@@ -121,5 +144,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ExecOtherFunction() {
         }
+
+        /// <summary>
+        /// Names every launch field that is missing or not a valid integer, one line per kind of
+        /// problem. Returns an empty string when all fields are usable. Values are never included.
+        /// </summary>
+        private static string DescribeLaunchProblem(JObject jsonPara) {
+            List<string> lstMissing = new List<string>();
+            List<string> lstNotInteger = new List<string>();
+            foreach (string strField in LaunchFields) {
+                // A key holding a JSON null is not missing; it reads as an empty string.
+                JToken token = jsonPara[strField];
+                if (token == null) {
+                    lstMissing.Add(strField);
+                    continue;
+                }
+                if (Array.IndexOf(NumericLaunchFields, strField) >= 0) {
+                    int nValue;
+                    if (!int.TryParse(token.ToString(), out nValue))
+                        lstNotInteger.Add(strField);
+                }
+            }
+            return FormatFieldLine("缺少启动参数：", lstMissing)
+                + FormatFieldLine("启动参数不是有效整数：", lstNotInteger);
+        }
+
+        /// <summary>
+        /// Puts the caption and the field names on a new line, or returns an empty string when
+        /// there are no names.
+        /// </summary>
+        private static string FormatFieldLine(string strCaption, List<string> lstField) {
+            if (lstField.Count == 0)
+                return string.Empty;
+            return Environment.NewLine + strCaption + string.Join("、", lstField.ToArray());
+        }
     }
 }
